A profile whose faction or alliance role is set to null reads back as null, while a fresh profile holds an empty string for the same "has none" state. Both should always read as an empty string, so comparisons agree however the profile was filled.

Both `faction` and `allianceRole` start as an empty string, which marks a player who has no faction or no role. They are plain public fields, though, so nothing keeps that convention once someone assigns to them. A null goes straight in and stays, and "has none" then has two spellings. These two strings are the ones that can be legitimately absent during play. The server assigns a role variable directly to `allianceRole`, and the client fills it from `AllianceUtils.GetRoleId`. Either could probably be null for a player outside an alliance. The server already tests `faction` with `string.IsNullOrEmpty`, which suggests both spellings are expected there.

Take `profile.allianceRole = null`. Today the next read gives null, and comparing it with `""` is false, although a new `ProfileTO` whose role was never touched compares as true. With normalisation in the setter, the read gives `""` and both profiles agree. Assigning `"officer"` gives `"officer"` before and after, and an explicit `""` stays `""`. The same holds for `faction`.

I could ask every assigning caller to coalesce, but that leaves the rule spread out and easy to miss. Coalescing in the getter would hide the null while still storing it. Converting on assignment keeps a single stored form. I leave `clide` and `name` as fields, because a missing value there is not an ordinary state of a player, and turning null into empty could mask a real mistake.

The members become properties under the same names, so ordinary reads, assignments and object initialisers still compile. Passing either one by `ref`, or finding it by reflection as a field, would stop working, so that still has to be checked across the program, as does any code comparing these two with null. The wire form should probably not change, since the writer most likely omits null and empty alike. A test should assign null to each member and expect `""`, assign a normal value and expect it back, and confirm that a new profile starts with `""` in both.

@@ -15,7 +15,15 @@
 		public string clide = "";
 		public string name = "";
 		public int nameId;
-		public string faction = "";
+		private string factionValue = "";
+		/// <summary>
+		/// faction is never null. A player without one holds an empty string, the same value that
+		/// is left in place when key 4 is absent.
+		/// </summary>
+		public string faction {
+			get { return this.factionValue; }
+			set { this.factionValue = value ?? ""; }
+		}
 		/// <summary>
 		/// flag is a nested PersonalFlag record, decoded with ReadObject and written only when
 		/// non-null.
@@ -27,7 +35,15 @@
 		/// resources starts as an empty array and is replaced whole when key 8 arrives.
 		/// </summary>
 		public Resource[] resources = new Resource[0];
-		public string allianceRole = "";
+		private string allianceRoleValue = "";
+		/// <summary>
+		/// allianceRole is never null. A player without a role holds an empty string, the same
+		/// value that is left in place when key 9 is absent.
+		/// </summary>
+		public string allianceRole {
+			get { return this.allianceRoleValue; }
+			set { this.allianceRoleValue = value ?? ""; }
+		}
 		public int battleStage;
 		public long lastPollTime;
 		public long previousOnlineTime;
